Every text in the app needs its key in every language file. Today the only way to check a language file is to search for keys one by one, which the class comment itself admits. Key checks are easy to get wrong: UserID shares the value of AccountList, and the day keys are spelled "2DaysAgo" and "3DaysAgo" instead of their constant names. I want one call that returns every key the app uses, and one that reports which of those keys a given language file lacks. The output should be stable so it can be compared and asserted on. Adding a key should need no extra bookkeeping.

The class is a flat list of public string constants, grouped by screen with regions, whose values are the keys handed to the I18N indexer. Callers use it directly, for example `I18N.Current[LanguageKey.Home]` for a tab title, and another constants class re-exports `Helpers.LanguageKey.Countries`. The summary at the top states the rule that matters: each value must exist as a key in every language file, or that language cannot show the text. The only tool it offers for keeping that rule is a manual one. Every value equals its constant name except TwoDaysAgo and ThreeDaysAgo, so someone checking a file can search for each name.

The gap is that the rule cannot be checked in code. Nothing in the class enumerates its keys. A test or a debug-time check that wants to compare a language file against the app's needs would have to copy the list by hand, and that copy goes stale the moment someone adds a constant. The exceptions the comments already point out make a hand-written list error-prone. UserID is declared as `AccountList`, so a naive list either counts that key twice or records a "UserID" key that no language file has. TwoDaysAgo holds "2DaysAgo", so a list built from constant names would report a false missing key.

What I want is a collection of every distinct key value declared in the class, and a way to ask which of those keys a particular language file lacks. The collection should come from the constants themselves rather than from a second hand-maintained list. Otherwise the feature inherits the very staleness it is meant to catch.

One approach the file's own layout suggests is a hand-written array at the end of each region, with one combined array built from them. It reads plainly, but every new constant then needs two edits, and forgetting the second is exactly the silent failure being guarded against. Reflection over the class avoids that. `typeof(LanguageKey).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the public constants. Filtering on `IsLiteral` and a `string` field type keeps only the `const string` keys, and `GetRawConstantValue()` reads each value without touching an instance. A constant added later is picked up without further work. All of this is in `System.Reflection` and LINQ, so the change adds `using` lines for `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`. The file has no imports today, so these go above the namespace.

The cached result has to live somewhere. A private static `Lazy<IReadOnlyList<string>>` does the reflection once, on first use, and is thread-safe by default. Because that field is private and not literal, the public-static filter never sees it, so the key list does not pick up its own storage. I expose the list through a read-only static property, `All`. The class stays a plain `public class`, and none of the existing constants change name or value, so `LanguageKey.Home`, `LanguageKey.My` and the re-exported `Countries` compile and resolve exactly as before.

Aliases need care. UserID and AccountList are separate fields with the same literal value, so reflection yields "AccountList" twice. I apply `Distinct(StringComparer.Ordinal)` so the shared key appears once, which is what a language file needs: one entry serves both constants. I use ordinal comparison on purpose. The keys mix casing in places, such as "SyncUserinfo" next to "SyncUserInfoSuccessful", and resource lookups are probably case-sensitive, so culture-aware or case-insensitive comparison could merge or misorder keys that the files treat as different.

Ordering matters for anyone who asserts on the output. Reflection does not promise declaration order, so I sort with `OrderBy(key => key, StringComparer.Ordinal)`. That gives the same sequence on every platform and run, and a test or a log of missing keys can be compared as text.

For the check itself I add `FindMissing` in two forms. The first takes the keys present in one language file as an `IEnumerable<string>`, which suits a test that has parsed a resource file into a dictionary or key list. It loads them into an ordinal `HashSet<string>` and delegates. The second takes a `Func<string, bool>` telling whether a file contains a key, for callers whose I18N layer can answer "do you have this key" directly without listing everything. Both return the members of `All` that are absent, in the same ordinal order, as an `IReadOnlyList<string>`. An empty result means the language can show every text the class names.

Two examples show the behaviour. Today, a file that contains every key except "2DaysAgo" and "Yes" has nothing in the code to flag it. Someone would have to notice a wrong label on the home statistics or in the update prompt. With the new lines, `FindMissing` over that file's keys returns "2DaysAgo" then "Yes", because the digit sorts before uppercase letters in ordinal order. A file that has "AccountList" but no "UserID" entry is reported complete. This is correct, because UserID never asks for a key of its own. A file built from constant names instead of values would have "TwoDaysAgo" and "ThreeDaysAgo" and no "2DaysAgo" or "3DaysAgo", and it is reported as missing "2DaysAgo" and "3DaysAgo". Those are the real keys, so it is the useful answer.

A few comments become incomplete once this exists, and I update them so they stay true. The class summary now says the search-by-name advice is backed by a list and a check. The UserID comment notes that the shared key is listed once. The TwoDaysAgo comment notes that the list and the check report the key "2DaysAgo", not the constant name, so nobody is surprised to see a digit-leading entry. The PeriodOfTime comment already warns that `ConstanceHelper.PeriodOfTimeHeaderText` is a fixed Chinese string and not a lookup of this key. I add that the new check therefore cannot cover that header text, which is a real limit of the feature and should be stated where people will look.

There are edge cases I accept deliberately. If someone later adds a non-string constant, such as an int, the field-type filter excludes it, which is right because only strings are keys. If someone adds a public static readonly string instead of a const, it is not literal and will not be listed. That matches the file's convention that keys are compile-time constants. Passing an empty set of present keys returns all of `All`, which is the honest answer for an empty language file. I am not adding null guards. The methods behave like ordinary LINQ calls over caller data, and adding guards would be unrelated to the feature.

The new members sit in their own region at the end, after MoreView, so the existing regions keep their meaning and order. No existing constant, value, or comment about display text changes beyond the four clarifications above.

A test should pin several things down. `All` contains "AccountList" exactly once and never "UserID". It contains "2DaysAgo" and "3DaysAgo" and not "TwoDaysAgo". It is sorted ordinally and has no duplicates under ordinal comparison. `FindMissing` on an empty key set returns a list equal to `All`. `FindMissing` on `All` itself returns an empty list. Both overloads agree on a file missing, say, "2DaysAgo" and "Yes". Finally, a test per shipped language file, comparing its keys with `FindMissing`, turns the rule in the class summary into something the build can enforce.

@@ -1,16 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PelvaLia.Helpers
 {
     /// <summary>
     /// Keys looked up in the I18N resource files, not display text. Each value must exist as a key
     /// in every language file, or that language cannot show the text. Every value equals its
     /// constant name except TwoDaysAgo and ThreeDaysAgo, so a missing key can be found by searching
-    /// for the name.
+    /// for the name. All lists every distinct key and FindMissing reports the keys a language file
+    /// lacks, so a language file can be checked as a whole instead of one name at a time.
     /// </summary>
     public class LanguageKey
     {
         /// <summary>
         /// ConstanceHelper.PeriodOfTimeHeaderText is a separate fixed Chinese string, not a lookup
-        /// of this key.
+        /// of this key. FindMissing therefore cannot check that header text.
         /// </summary>
         public const string PeriodOfTime = "PeriodOfTime";
 
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// UserID is an alias of AccountList. Both show the same text, and changing AccountList
-        /// changes UserID too.
+        /// changes UserID too. All lists the shared key only once, and a language file needs no
+        /// separate "UserID" entry.
         /// </summary>
         public const string UserID = AccountList;
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// A C# name cannot start with a digit, so the constant is spelled out while the key stays
-        /// "2DaysAgo". ThreeDaysAgo follows the same pattern.
+        /// "2DaysAgo". ThreeDaysAgo follows the same pattern. All and FindMissing report the key,
+        /// "2DaysAgo", not the constant name.
         /// </summary>
         public const string TwoDaysAgo = "2DaysAgo";
 
@@ -348,5 +356,56 @@
         public const string No = "No";
 
         #endregion
+
+        #region Key list
+
+        private static readonly Lazy<IReadOnlyList<string>> AllKeys =
+            new Lazy<IReadOnlyList<string>>(CollectKeys);
+
+        /// <summary>
+        /// Every distinct key declared in this class, sorted ordinally. Aliases such as UserID
+        /// appear once, under their shared value.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return AllKeys.Value; }
+        }
+
+        /// <summary>
+        /// Returns the keys from All that the given language file does not contain, sorted
+        /// ordinally. An empty result means the language can show every text.
+        /// </summary>
+        /// <param name="availableKeys">The keys present in one language file.</param>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> availableKeys)
+        {
+            var present = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return FindMissing(present.Contains);
+        }
+
+        /// <summary>
+        /// Returns the keys from All for which hasKey returns false, sorted ordinally.
+        /// </summary>
+        /// <param name="hasKey">Tells whether one language file contains a key.</param>
+        public static IReadOnlyList<string> FindMissing(Func<string, bool> hasKey)
+        {
+            return All.Where(key => !hasKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the values of all public string constants, so a new key is listed without
+        /// further work.
+        /// </summary>
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            return typeof(LanguageKey)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
     }
 }
